Daily time windows that run past midnight, such as 22:00:00 to 02:00:00, are never reported as open, so a late-night activity cannot be expressed. Such windows should count as open on both sides of midnight and as not yet started in between. Same-day windows must keep their results.

CompareNow2TimeSpan builds both ends of the window on today's date, so start_tick and end_tick always belong to the same day. That is fine for 10:00:00 to 12:00:00, but when the end is earlier in the day than the start, no moment can lie at or after the start and also at or before the end. The summary admits as much: such a window never returns 0. For 22:00:00 to 02:00:00, 23:00 gives 1 because it is past end_tick, and 01:00 gives -1 because it is before start_tick, although both times are inside the intended window.

I could move end_tick to the next day when it comes first, but that only repairs the evening half: at 01:00 the current time would still be before today's 22:00. Shifting dates properly means choosing between yesterday's and today's window. It is simpler to keep both ticks on today's date and read the reversed order as two open stretches, from midnight to the end and from the start to midnight. Only the gap between them is closed, so one comparison against both ticks is enough, placed before the ordinary checks.

In the gap I return -1, because the next opening is later the same day. At 12:00 the overnight example gives -1 today and keeps giving it, while 23:00 and 01:00 both become 0. The consequence is that an overnight window never returns 1, which the summary has to state, along with replacing its claim that reversed windows are never open. Any caller that waits for 1 to do closing work would probably need to watch for -1 instead on such windows; that still has to be checked.

Both ends stay included, so exactly 22:00:00 and exactly 02:00:00 give 0. Equal start and end do not count as overnight, since the test is strictly less than, and they go on to the ordinary comparison. A test with a controlled clock should pin those boundaries, the gap, both sides of midnight, and 11:30 and 12:00:01 for the 10:00:00 to 12:00:00 window, which stay 0 and 1.

@@ -426,9 +426,10 @@
         /// <summary>
         /// Returns -1 before the window, 1 after it and 0 inside it, with both ends included. The
         /// window is built on today's date from the chosen clock, so 10:00:00 to 12:00:00 gives 0
-        /// at 11:30 and 1 at 12:00:01. Because both ends share one date, a window that ends before
-        /// it starts never returns 0. Each time part must lie in DateTime's valid range, or
-        /// construction throws.
+        /// at 11:30 and 1 at 12:00:01. A window whose end is earlier than its start runs over
+        /// midnight: 22:00:00 to 02:00:00 gives 0 at 23:00 and at 01:00, and -1 at 12:00 because
+        /// it opens again later that day, so such a window never returns 1. Each time part must
+        /// lie in DateTime's valid range, or construction throws.
         /// </summary>
         public int CompareNow2TimeSpan(int start_hour, int start_min, int start_sec, int end_hour, int end_min, int end_sec)
         {
@@ -441,6 +442,18 @@
 
             long start_tick = new DateTime(now.Year, now.Month, now.Day, start_hour, start_min, start_sec).Ticks;
             long end_tick = new DateTime(now.Year, now.Month, now.Day, end_hour, end_min, end_sec).Ticks;
+
+            // An end earlier than the start means the window runs over midnight, so today is open
+            // up to end_tick and again from start_tick, with only the gap between them closed.
+            if (end_tick < start_tick)
+            {
+                if (now_tick > end_tick && now_tick < start_tick)
+                {
+                    return -1;
+                }
+
+                return 0;
+            }
 
             if (now_tick < start_tick)
             {
